An operator can only move a level with the arrow buttons, one or ten steps per press, so reaching a known figure takes many presses, and every press is sent to the owner as its own request. Figures between two steps cannot be reached at all. Let the operator double-click the shown level, type a figure in the shown unit and confirm it with Enter, as one ordinary relative request of whatever size is needed. Escape or leaving drops the typing, and unreadable text sends nothing. The owner still decides, limits and shows the level, and the buttons keep working as now.

Today the only thing that produces a request is a button's Click handler, and it builds its argument from steps * InclementStep, with steps being -10, -1, 1 or 10, or 0 for Unity. The label between the arrows is pure output. An operator who already knows the figure has no way to say it and has to walk there.

The walk is long. Take a control at Value 1000, shown as "100.0 %", with InclementStep 1, and a wanted level of 87.3. That is 127 tenths down: twelve presses of << and seven of <, so nineteen requests, and the owner probably applies every intermediate level to the picture. With InclementStep 5, which some of the clip controls use, the steps are 50 and 5 tenths, so 870 and 875 are reachable from 1000 but 873 is not.

The event contract can already carry the answer. A request is a signed difference in tenths plus the unity mark, and the owner adds the difference. A typed level is therefore the typed tenths minus the current value, with the mark false. For 87.3 on 1000 that is one request with Delta -127. No new member is needed on the event arguments, and owners that add Delta need no change.

I considered having the control set Value itself after typing. That breaks the rule stated at the top of the class, that Value and the label change only when the owner sets them, and an owner that keeps its own copy of the level would drift away from the screen. Going through OnValueChanged also means a subclass that overrides it sees typed requests just as it sees button ones.

Limits stay where they are. MinimumValue and MaximumValue are kept for the owner and nothing in the class reads them; the clip code compares its new level with them itself. Clamping here as well would put the rule in two places. What I do want is for the operator to see the level the owner settled on, so after a request the box is filled again from the current value. If the owner cuts 150.0 down to 111.0 and sets Value, the box says 111.0.

That leads to the question of whether Enter should close the box. Hiding a focused control makes Windows Forms hand the focus on, and the next control in this row is the > button. A second Enter out of habit would then probably press it and move the level. Keeping the box open with its text selected avoids that: a repeated Enter finds the typed level equal to the value and sends nothing, and the operator can simply type the next figure.

Escape and loss of focus both hide the box without a request. I prefer dropping to applying on loss of focus, because someone who starts typing and then reaches for an arrow expects the step to start from the stored level, not from a half-typed one. Switching to another window also counts as loss of focus, so typing is dropped there too, which I accept. I use LostFocus and not Leave, since Leave can arrive while the box still holds the real focus, and hiding it at that moment could redirect a Shift+Tab.

The step buttons hide the box in their click handler as well. Normally the focus change has already done it, but whether CustomButton takes the focus is something that still has to be checked, and I do not want an open box covering a label that has just changed. Delta is computed as before, so a press of >> with InclementStep 5 still sends 50.

Enter and Escape need care because a form may have an accept or cancel button. A KeyDown handler on the box would come too late, as the form acts on dialog keys first. Overriding ProcessDialogKey on the control catches them on the way up from the box, and only while the box is open; every other key goes to the base method. Without this, Escape could close a whole form when the operator only wants to abandon a figure.

Parsing has to mirror the display. The label is written with invariant culture, so the decimal mark is a dot, and I parse with the same culture. I allow only surrounding white space, a leading sign and a decimal point. Allowing thousands separators would be a trap: "12,5" would read as 125, ten times the level meant. With the narrow styles it fails, the text is selected again and no request goes out. Empty text behaves the same way.

Decimal suits this better than double, as typed tenths stay exact. The figure is multiplied by ten and rounded away from zero at the midpoint, so 12.34 becomes 123 and -7.5 becomes -75. A figure such as 100.04 at Value 1000 rounds to 1000, so nothing is sent and the box goes back to 100.0. I also refuse anything beyond a million shown units, which keeps the conversion to int safe and is far outside any level this control is given.

The difference is taken at the moment of Enter, not when the box opens. If the owner changes Value while the operator types, the request is still measured from the value it will be added to, and the typed level comes out right. The label underneath keeps following the owner meanwhile, because its text is still written only by ShowValue.

The box can live inside the label, so the six table columns and their percentages need no change and no second control competes for the cell. It takes the label's width and is centred vertically each time it opens. The number formatting moves into a small method so that label and box cannot disagree; the label's text comes out the same. An I-beam cursor over the label hints that it can be edited. The comments that speak only of buttons have to mention typing too.

A test should pin down that typing 87.3 at 1000 raises one event with Delta -127 and IsByUnity false, and that Value is untouched unless the handler sets it. It should also check that "12,5", empty text and an unchanged level raise nothing, that Escape raises nothing, and that a handler which limits the level sees its own result back in the box. The five buttons deserve a check that their requests are as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a stored level and turns the operator's clicks into requests. Each of the five buttons
- * raises ValueChanged with a VideoControlEventArgs built at click time. Value, Units and the label
+ * Shows a stored level and turns the operator's clicks and typed levels into requests. Each of the
+ * five buttons, and Enter on a new level in the edit box, raises ValueChanged with a
+ * VideoControlEventArgs built at that moment. Value, Units and the label
  * change only when the owner sets them. MinimumValue, MaximumValue and UnityValue are kept for the
  * owner: nothing in this class reads them or limits Value.
  */
@@ -17,6 +18,8 @@
     /// A level shown in tenths (1000 shows as "100.0 %") with step buttons and a unity button.
     /// The buttons do not change Value: they raise ValueChanged with a step of one or ten
     /// InclementSteps, or with IsByUnity, and the owner works out, stores and shows the new level.
+    /// A double-click on the level opens a box for typing one; it is requested the same way, with
+    /// the difference from Value as Delta, which need not be a multiple of InclementStep.
     /// </summary>
     public class VideoControl : UserControl
     {
@@ -26,6 +29,11 @@
         /// </summary>
         private int value;
         private string units = "%";
+        /// <summary>
+        /// The largest size of a typed level, in shown units; it keeps the tenths well inside an int.
+        /// </summary>
+        private const decimal MaximumTyped = 1000000m;
+        private readonly TextBox editor = new TextBox();
 
         public event EventHandler<VideoControlEventArgs> ValueChanged;
 
@@ -53,6 +61,14 @@
             table.Controls.Add(StepButton("<", -1), 1, 0);
             labelValue.Dock = DockStyle.Fill;
             labelValue.TextAlign = ContentAlignment.MiddleCenter;
+            labelValue.Cursor = Cursors.IBeam;
+            labelValue.DoubleClick += (sender, e) => BeginEdit();
+            // The edit box lies on the label, hidden until a double-click, so it needs no column.
+            editor.Visible = false;
+            editor.TextAlign = HorizontalAlignment.Center;
+            editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            editor.LostFocus += (sender, e) => editor.Visible = false;
+            labelValue.Controls.Add(editor);
             table.Controls.Add(labelValue, 2, 0);
             table.Controls.Add(StepButton(">", 1), 3, 0);
             table.Controls.Add(StepButton(">>", 10), 4, 0);
@@ -104,6 +120,50 @@
             }
         }
 
+        private void BeginEdit()
+        {
+            editor.Width = labelValue.ClientSize.Width;
+            editor.Location = new Point(0, (labelValue.ClientSize.Height - editor.Height) / 2);
+            editor.Visible = true;
+            LoadEditor();
+            editor.Focus();
+        }
+
+        private void LoadEditor()
+        {
+            editor.Text = ShownNumber();
+            editor.SelectAll();
+        }
+
+        private void AcceptTyped()
+        {
+            int tenths;
+            if (!TryReadTenths(editor.Text, out tenths))
+            {
+                editor.SelectAll();
+                return;
+            }
+            if (tenths != value)
+                OnValueChanged(new VideoControlEventArgs(tenths - value, false));
+            // The owner may have limited the level, so the box shows what Value is now. It stays
+            // open: hiding it would pass the focus, and a second Enter, to a step button.
+            LoadEditor();
+        }
+
+        private static bool TryReadTenths(string text, out int tenths)
+        {
+            // No thousands separators: "12,5" would otherwise be read as 125.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal shown;
+            tenths = 0;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out shown)
+                || Math.Abs(shown) > MaximumTyped)
+                return false;
+            tenths = (int)decimal.Round(shown * 10, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         private Button StepButton(string text, int steps)
         {
             var button = new CustomButton
@@ -114,25 +174,53 @@
             };
             // InclementStep is read at click time, so with InclementStep 5 the >> button sends
             // Delta 50, which is 5.0 in shown units once the owner adds it.
-            button.Click += (sender, e) => OnValueChanged(
-                new VideoControlEventArgs(steps * InclementStep, steps == 0));
+            button.Click += (sender, e) =>
+            {
+                // A step starts from the stored level, so text still being typed is dropped.
+                editor.Visible = false;
+                OnValueChanged(new VideoControlEventArgs(steps * InclementStep, steps == 0));
+            };
             return button;
         }
 
         private void ShowValue()
+        {
+            labelValue.Text = ShownNumber() + " " + units;
+        }
+
+        private string ShownNumber()
         {
             // Integer tenths are divided as a double, so 1234 shows as 123.4 and -5 as -0.5, and
             // invariant culture keeps the decimal point a dot.
-            labelValue.Text = (value / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + " " + units;
-        }
-
-        /// <summary>
-        /// Protected and virtual, so a subclass can handle each button request before the event's
-        /// handlers see it.
+            return (value / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Protected and virtual, so a subclass can handle each request, from a button or typed,
+        /// before the event's handlers see it.
         /// </summary>
         protected virtual void OnValueChanged(VideoControlEventArgs e)
         {
             ValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Takes Enter and Escape while the edit box is open, before a form's accept or cancel
+        /// button can act on them.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (editor.Visible && keyData == Keys.Enter)
+            {
+                AcceptTyped();
+                return true;
+            }
+            if (editor.Visible && keyData == Keys.Escape)
+            {
+                editor.Visible = false;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
